The length of a full day/night cycle can only be set indirectly, by retuning the morning, day, evening and night lengths one at a time. Making the whole cycle twice as long means working out and typing four new values, and it is easy to disturb the balance between the phases. Let a designer state how long one full cycle should take and have the phases fit it in their current proportions. This has to be optional: configurations that leave it unset must keep today's timings, and the typed phase lengths must never be overwritten by the fitted ones.

Today the timing consists of four independent fields with defaults 25, 50, 25 and 40, and `GetDuration` returns the matching one with a 0.1 floor. Nothing ties them together. The cycle length of 140 is just what the defaults add up to, not something anyone can set. To get a cycle of 280, a designer has to double four numbers by hand, and to try 200 they have to multiply each by 200/140 and live with awkward fractions.

What I want is one more serialized number, a target length for the whole cycle, with 0 meaning that it is not in use. When it is positive, the phase lengths act as weights: each one is multiplied by the target and divided by the sum of all four. I prefer this to a plain speed multiplier because a multiplier still leaves the designer calculating the total, and the total is the figure they actually care about when matching a cycle to a session or a level.

The right place for this is `GetDuration`. The module that runs the cycle asks it when deciding whether the current phase is over, and its public `PhaseDuration` comes from the same call, so both pick up the fitted length with no change there. The alternative would be for `Validate` to rewrite the four fields to match the target. I reject that because it destroys the typed values: clearing the target would no longer restore them, and repeated rescaling would let rounding creep in. `Validate` therefore only has to clean the new field, turning a negative target into 0.

With the defaults and a target of 280, the sum is 140 and the factor is 2. Night returns 40 under the present lines and 80 under the new ones; morning and evening go from 25 to 50 and day from 50 to 100, which adds up to 280. With a target of 14 the day phase comes out at 5 and the morning at 2.5. With the target left at 0, night is still 40, because the helper returns the floored value before any scaling happens.

The 0.1 floor has to apply twice. The first time is before summing, so a zero or negative phase counts as 0.1 and cannot drag the total down to zero or below; that also makes the division safe. The second time is after scaling, because a small target can push a phase under the floor again. At a target of 0.4 with the defaults, morning would be about 0.07 and is raised to 0.1, so the real cycle ends up slightly longer than asked. I accept that, since a positive minimum per phase matters more than hitting an absurdly short target exactly, and I say so in the field's comment.

A phase value outside the four known ones keeps returning 1, unscaled. It has no weight in the sum, so there is no sensible share to give it. The existing comment on `GetDuration` says that a night length of 0 yields 0.1; that only holds without a target once this is in, so the wording has to be narrowed. The comment on `Validate` should also mention the new field and state that fitted lengths are not stored.

Saved configurations do not contain the new value. They will most likely load with the initializer's 0, which is the reason for choosing 0 as the off state instead of defaulting to 140: even a plain zero fill gives the old behaviour. Changing the target in the middle of a phase alters that phase's length at once, just as changing a phase length directly does now.

A test should pin that all four results are unchanged at target 0, and that at 280 with the defaults they are 50, 100, 50 and 80. It should also check that a tiny target never gives less than 0.1, that a night length of 0 with a target still gives a positive result, and that `Validate` turns a target of -5 into 0 while leaving valid phase lengths as typed even when a target is set.

@@ -1,6 +1,7 @@
 /*
  * Holds serialized day/night tuning: per-phase durations, switches for the environment systems to
- * drive, one atmosphere preset per phase, and lamp and emission settings. Callers get a phase's
+ * drive, one atmosphere preset per phase, and lamp and emission settings. An optional cycle length
+ * rescales the four durations together and keeps their proportions. Callers get a phase's
  * duration and preset through the two lookups, which both fall back on an unknown phase. Validate
  * writes the lower limits back into the fields. AtmospherePresets supplies the four built-in looks
  * used as field defaults and blends any two presets field by field, so a transition between phases
@@ -25,6 +26,13 @@
         public float dayDuration = 50f;
         public float eveningDuration = 25f;
         public float nightDuration = 40f;
+        /// <summary>
+        /// Target length of one full cycle. Above 0, GetDuration fits the four phases to it in their
+        /// typed proportions; 0 leaves them as typed. The 0.1 floor per phase still wins, so a very
+        /// small target gives a cycle somewhat longer than asked.
+        /// </summary>
+        [Tooltip("0: длительности фаз как есть. Больше 0: фазы масштабируются под эту длину цикла.")]
+        public float cycleDuration = 0f;
         public bool showPhaseDebug;
 
         [Header("Environment")]
@@ -49,20 +57,39 @@
         public bool useMaterialEmissionColor = true;
 
         /// <summary>
-        /// Returns a phase's length, floored at 0.1 for the four known phases, without changing the
-        /// stored field; any other enum value gets 1. For example a nightDuration of 0 typed in the
-        /// inspector yields 0.1 here until Validate stores it.
+        /// Returns a phase's length, fitted to cycleDuration when that is above 0 and floored at 0.1
+        /// for the four known phases, without changing the stored field; any other enum value gets 1.
+        /// For example, with no cycleDuration set, a nightDuration of 0 typed in the inspector yields
+        /// 0.1 here until Validate stores it. With the default phases and a cycleDuration of 280,
+        /// night yields 40 * 280 / 140 = 80.
         /// </summary>
         public float GetDuration(DayPhase phase)
         {
             return phase switch
             {
-                DayPhase.Morning => Mathf.Max(0.1f, morningDuration),
-                DayPhase.Day => Mathf.Max(0.1f, dayDuration),
-                DayPhase.Evening => Mathf.Max(0.1f, eveningDuration),
-                DayPhase.Night => Mathf.Max(0.1f, nightDuration),
+                DayPhase.Morning => FitToCycle(morningDuration),
+                DayPhase.Day => FitToCycle(dayDuration),
+                DayPhase.Evening => FitToCycle(eveningDuration),
+                DayPhase.Night => FitToCycle(nightDuration),
                 _ => 1f
             };
+        }
+
+        /// <summary>
+        /// Floors a phase length at 0.1 and, when cycleDuration is above 0, scales it by the ratio
+        /// of that target to the sum of the floored phases. The floor is applied again afterwards.
+        /// </summary>
+        private float FitToCycle(float duration)
+        {
+            float floored = Mathf.Max(0.1f, duration);
+            if (cycleDuration <= 0f)
+                return floored;
+
+            float total = Mathf.Max(0.1f, morningDuration)
+                + Mathf.Max(0.1f, dayDuration)
+                + Mathf.Max(0.1f, eveningDuration)
+                + Mathf.Max(0.1f, nightDuration);
+            return Mathf.Max(0.1f, floored * cycleDuration / total);
         }
 
         /// <summary>
@@ -83,7 +110,8 @@
 
         /// <summary>
         /// Applies the same 0.1 floor as GetDuration but stores it in the fields, and resets a zero
-        /// or negative emission alpha to 1.
+        /// or negative emission alpha to 1. A negative cycleDuration becomes 0; lengths fitted to the
+        /// cycle are never written back.
         /// </summary>
         public void Validate()
         {
@@ -91,6 +119,7 @@
             dayDuration = Mathf.Max(0.1f, dayDuration);
             eveningDuration = Mathf.Max(0.1f, eveningDuration);
             nightDuration = Mathf.Max(0.1f, nightDuration);
+            cycleDuration = Mathf.Max(0f, cycleDuration);
 
             if (emissionColor.a <= 0f)
                 emissionColor.a = 1f;
